Seven of the player's weapons are bare objects: the Desert Eagle, Revolver, Magnum, UZI, M4A1, MG42 and AA12 slots hold only an AudioSource and the HeldWeapon tag. A test that picks one of them from the weapon wheel gets a weapon that cannot fire, so only the pistol, AK and shotgun among the guns can be tested. Every gun slot should carry its family's script, wired the way the pistol, AK and shotgun are. The player's weapon setup should also be built one weapon kind at a time, so a gun family is wired in one place rather than copied per slot.

The player builder makes the chest and then every weapon inline, one after another. The pistol, the AK and the shotgun are fully wired: each gets its script (Pistol, HeavyHands, Shotgun), the shared bullet, critical bullet and shell prefabs, the chest, a muzzle and, where the script wants them, clips and left and right renderers. The Desert Eagle, Revolver, Magnum, UZI, M4A1, MG42 and AA12 are made with Weapon(name, chestObject) and no script. The comment over them says so plainly: they are only objects the chest can show or hide.

That leaves a hole in what the helpers can exercise. Choose opens the wheel and picks a weapon, and the chest will swap the held weapon to the chosen object, but for those seven slots nothing on that object reacts to a touch. No BulletPistol-tagged copy appears, no shell, no clip. The scripts themselves already point at the families these slots belong to: Pistol has a uziClip field next to pistolClip, and HeavyHands has maClip and mgClip next to akClip. In a scene the UZI probably carries a Pistol script and the M4A1 and MG42 carry HeavyHands, the same way the AK does. The AA12 most likely carries Shotgun.

The straightforward fix would be to copy the pistol's eight lines four more times, the AK's six lines twice more and the shotgun's three lines once more. That would make the builder even longer and would mean that any change to how a family is wired has to be repeated per slot. Instead I give each family one builder. Handgun makes a Pistol weapon, Rifle makes a HeavyHands weapon and Scattergun makes a Shotgun weapon. Each takes the slot's name and the shared prefabs and returns the weapon's GameObject, which is what every chest.weap field is assigned today. The player builder then shrinks to one line per slot.

Once the guns are built per kind, leaving the launcher, flamethrower, laser, grenade hand and molotov hand inline would leave the builder half in one style and half in the other. So those move into their own builders too: Launcher, FlameThrower, LaserBlaster, Grenades and Molotovs. Their bodies are the existing lines with `chestObject` renamed to the parameter `chest`, and the local variable for the weapon renamed where needed. Each creates the same objects with the same names, fields and comments as now. The comment about Explosion() making a separate prefab per call, and the one about Find needing Throwable's Top child, travel with the code they describe. I place each group next to the helper it leans on: guns and launcher after Muzzle, flame and laser after Nozzle, and the throwables after Throwable. That keeps related code together.

The method names must not collide with the weapon script types this class uses: Pistol, Shotgun, Flame, Laser, Grenade, Molotov, RocketLauncher, GrenadeHand and MolotovHand. That is why the names are Handgun, Rifle, Scattergun, Launcher, FlameThrower, LaserBlaster, Grenades and Molotovs, none of which this class uses as a type.

Renderer names need care. Today the pistol's renderers are PistolLeft and PistolRight and the AK's are AkLeft and AkRight. Handgun names them after the slot, name + "Left" and name + "Right", which gives exactly PistolLeft and PistolRight for the pistol. The new handguns get names such as UZILeft and DesertEagleRight. For the rifles, the slot name "AK47" would turn the AK's renderers into AK47Left, which a test might look up. So Rifle takes a separate renderer prefix, and the AK passes "Ak" to keep AkLeft and AkRight. M4A1 and MG42 pass their own names.

The clips change in one detail. The pistol's "Clip" prefab and the AK's "HeavyClip" prefab are now made once, before the weapons, and shared by their families. Pistol's two clip fields and HeavyHands' four clip fields were already set to one shared prefab each, so a shared prefab per family is the same arrangement spread across more slots. The only visible difference is creation order: Clip and HeavyClip now exist before the Pistol and AK47 objects rather than after them. Nothing looks objects up by creation order, as far as I can tell.

Every handgun gets pistolDamage 25. The comment tying TouchTests' expected damage ranges to that number stays with the assignment, now inside Handgun. Choosing another handgun then deals what the pistol deals, which is the simplest expectation a test can state until a per-gun figure is wanted.

Take the UZI as an example. Today chest.weapUzi is an object named UZI at local x 0.8 on the chest, with an AudioSource and the HeldWeapon tag. After the wheel switches to it, a touch in the play area spawns nothing. With Handgun it is the same object, still at local x 0.8 with the same tag, plus a Pistol script. That script has bullet and critical prefabs, the shared shell and Clip, a Muzzle child 0.4 further out (1.2 from the chest, as Muzzle's comment says) as end and shellPos, the renderers UZILeft and UZIRight, and damage 25. A touch should now produce BulletPistol-tagged copies, as it does for the pistol.

For the AK, nothing a test sees should change. AK47 still gets HeavyHands with the same bullet, critical, shell, chest, player, a muzzle's GameObject as end, its own transform as clipLocation and shellPos, HeavyClip in all four clip fields, and AkLeft and AkRight. The held weapon at start is still the pistol, because heldWeapon is set to chest.weapPistol.

The main risk is what the extra scripts do while their weapon is not held. If the chest hides weapons by deactivating them, the new Pistol, HeavyHands and Shotgun scripts stay idle until chosen, and existing tests see the same behaviour as now. If it only hides renderers, several scripts could react to one touch. The real scene has these scripts on every slot, so the chest is probably built for that case, but it is worth checking. The same goes for any test that counts Pistol or HeavyHands components, or counts objects by the HeldWeapon tag. The tag count stays the same because the slots already carry the tag.

A test should pin down that each of the seven formerly bare slots now fires. For each one it would use Choose with that weapon's wheel label, touch the play area, and assert that BulletPistol-tagged objects appear. For the AA12 the test should expect the shotgun's pellet count. It should also check that the pistol, AK and shotgun behave exactly as before, and that the weapon chest.heldWeapon holds after Level is still the pistol.

@@ -162,90 +162,91 @@
         chest.rightFist = Hand("RightFist", chestObject.transform, fist, shove);
         chest.leftFist = Hand("LeftFist", chestObject.transform, fist, shove);
 
-        // Pistol, AK and shotgun share these bullet, critical bullet and shell prefabs.
+        // Every gun shares these bullet, critical bullet and shell prefabs; the one-handed guns
+        // share one clip and the rifles another.
         GameObject bullet = Bullet("Bullet"), critical = Bullet("CriticalBullet"), shell = Host.Prefab(Obj("Shell", null));
-        Pistol pistol = Get<Pistol>(Weapon("Pistol", chestObject, typeof(Pistol)));
-        pistol.particle = bullet; pistol.criticalParticle = critical; pistol.shell = shell;
-        pistol.pistolClip = pistol.uziClip = Host.Prefab(Obj("Clip", null));
-        pistol.chest = chestObject;
-        pistol.end = pistol.shellPos = Muzzle(pistol.gameObject);
-        pistol.pistolLeft = Obj("PistolLeft", pistol.transform, typeof(MeshRenderer));
-        pistol.pistolRight = Obj("PistolRight", pistol.transform, typeof(MeshRenderer));
+        GameObject clip = Host.Prefab(Obj("Clip", null)), heavyClip = Host.Prefab(Obj("HeavyClip", null));
+        // Each weapon carries the script of its kind, as the scene gives it, so whichever one the
+        // wheel picks can fire; the pistol is held to begin with.
+        chest.weapPistol = Handgun("Pistol", chestObject, bullet, critical, shell, clip);
+        chest.heldWeapon = chest.weapPistol;
+        chest.weapDesertEagle = Handgun("DesertEagle", chestObject, bullet, critical, shell, clip);
+        chest.weapRevolver = Handgun("Revolver", chestObject, bullet, critical, shell, clip);
+        chest.weapMagnum = Handgun("Magnum", chestObject, bullet, critical, shell, clip);
+        chest.weapUzi = Handgun("UZI", chestObject, bullet, critical, shell, clip);
+        // The AK keeps its renderers' names, AkLeft and AkRight.
+        chest.weapAk = Rifle("AK47", "Ak", chestObject, player, bullet, critical, shell, heavyClip);
+        chest.weapMa = Rifle("M4A1", "M4A1", chestObject, player, bullet, critical, shell, heavyClip);
+        chest.weapMg = Rifle("MG42", "MG42", chestObject, player, bullet, critical, shell, heavyClip);
+        chest.weapShotgun = Scattergun("Shotgun", chestObject, bullet, critical, shell);
+        chest.weapAa = Scattergun("AA12", chestObject, bullet, critical, shell);
+        chest.weapRocketLauncher = Launcher(chestObject);
+        chest.weapFlameThrower = FlameThrower(chestObject, player);
+        chest.weapLaserBlaster = LaserBlaster(chestObject, player);
+        chest.weapGrenade = Grenades(chestObject);
+        chest.weapMolotov = Molotovs(chestObject);
+        return chest;
+    }
+
+    // Where a gun's shots leave it, clear of the player's own collider.
+    static Transform Muzzle(GameObject weapon)
+    {
+        Transform muzzle = Obj("Muzzle", weapon.transform).transform;
+        // The weapon sits 0.8 out from the chest and the muzzle 0.4 further, 1.2 in all.
+        muzzle.localPosition = new Vector3(0.4f, 0, 0);
+        return muzzle;
+    }
+
+    // A one-handed gun as the pistol is authored: its muzzle, its left and right renderers named
+    // after it (the pistol's are PistolLeft and PistolRight), the shared clip and 25 damage.
+    static GameObject Handgun(string name, GameObject chest, GameObject bullet, GameObject critical, GameObject shell, GameObject clip)
+    {
+        Pistol gun = Get<Pistol>(Weapon(name, chest, typeof(Pistol)));
+        gun.particle = bullet; gun.criticalParticle = critical; gun.shell = shell;
+        gun.pistolClip = gun.uziClip = clip;
+        gun.chest = chest;
+        gun.end = gun.shellPos = Muzzle(gun.gameObject);
+        gun.pistolLeft = Obj(name + "Left", gun.transform, typeof(MeshRenderer));
+        gun.pistolRight = Obj(name + "Right", gun.transform, typeof(MeshRenderer));
         // TouchTests' expected damage ranges are worked out from this 25.
-        pistol.pistolDamage = 25;
-        chest.weapPistol = pistol.gameObject;
-        chest.heldWeapon = pistol.gameObject;
-        // These weapons have no script; they are objects that the chest can show or hide.
-        chest.weapDesertEagle = Weapon("DesertEagle", chestObject);
-        chest.weapRevolver = Weapon("Revolver", chestObject);
-        chest.weapMagnum = Weapon("Magnum", chestObject);
-        chest.weapUzi = Weapon("UZI", chestObject);
-        HeavyHands ak = Get<HeavyHands>(Weapon("AK47", chestObject, typeof(HeavyHands)));
-        ak.particle = bullet; ak.criticalParticle = critical; ak.shell = shell; ak.chest = chestObject; ak.player = player;
-        ak.end = Muzzle(ak.gameObject).gameObject; ak.clipLocation = ak.shellPos = ak.transform;
-        ak.akClip = ak.maClip = ak.mgClip = ak.pistolClip = Host.Prefab(Obj("HeavyClip", null));
-        ak.leftRenderer = Obj("AkLeft", ak.transform, typeof(MeshRenderer));
-        ak.rightRenderer = Obj("AkRight", ak.transform, typeof(MeshRenderer));
-        chest.weapAk = ak.gameObject;
-        chest.weapMa = Weapon("M4A1", chestObject);
-        chest.weapMg = Weapon("MG42", chestObject);
-        Shotgun shotgun = Get<Shotgun>(Weapon("Shotgun", chestObject, typeof(Shotgun)));
-        shotgun.particle = bullet; shotgun.criticalParticle = critical; shotgun.shell = shell; shotgun.chest = chestObject;
-        shotgun.end = shotgun.shellPos = Muzzle(shotgun.gameObject);
-        chest.weapShotgun = shotgun.gameObject;
-        chest.weapAa = Weapon("AA12", chestObject);
-        RocketLauncher launcher = Get<RocketLauncher>(Weapon("RocketLauncher", chestObject, typeof(RocketLauncher)));
+        gun.pistolDamage = 25;
+        return gun.gameObject;
+    }
+
+    // A two-handed gun as the AK is authored; its renderers are named after the given prefix.
+    static GameObject Rifle(string name, string renderers, GameObject chest, GameObject player, GameObject bullet, GameObject critical, GameObject shell, GameObject clip)
+    {
+        HeavyHands gun = Get<HeavyHands>(Weapon(name, chest, typeof(HeavyHands)));
+        gun.particle = bullet; gun.criticalParticle = critical; gun.shell = shell; gun.chest = chest; gun.player = player;
+        gun.end = Muzzle(gun.gameObject).gameObject; gun.clipLocation = gun.shellPos = gun.transform;
+        gun.akClip = gun.maClip = gun.mgClip = gun.pistolClip = clip;
+        gun.leftRenderer = Obj(renderers + "Left", gun.transform, typeof(MeshRenderer));
+        gun.rightRenderer = Obj(renderers + "Right", gun.transform, typeof(MeshRenderer));
+        return gun.gameObject;
+    }
+
+    // A gun that fires the shotgun's spread, as the shotgun is authored.
+    static GameObject Scattergun(string name, GameObject chest, GameObject bullet, GameObject critical, GameObject shell)
+    {
+        Shotgun gun = Get<Shotgun>(Weapon(name, chest, typeof(Shotgun)));
+        gun.particle = bullet; gun.criticalParticle = critical; gun.shell = shell; gun.chest = chest;
+        gun.end = gun.shellPos = Muzzle(gun.gameObject);
+        return gun.gameObject;
+    }
+
+    // The rocket launcher and its rocket prefab, which carries its own explosion.
+    static GameObject Launcher(GameObject chest)
+    {
+        RocketLauncher launcher = Get<RocketLauncher>(Weapon("RocketLauncher", chest, typeof(RocketLauncher)));
         GameObject rocket = Obj("Rocket", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Rocket));
         // With no gravity, the rocket flies straight from the muzzle.
         rocket.rigidbody.useGravity = false;
         rocket.transform.localScale = Vector3.one * 0.3f;
         Get<Rocket>(rocket).explosion = Explosion();
         launcher.rocket = Host.Prefab(rocket);
-        launcher.chest = chestObject;
+        launcher.chest = chest;
         launcher.end = Muzzle(launcher.gameObject);
-        chest.weapRocketLauncher = launcher.gameObject;
-        Flame flame = Get<Flame>(Weapon("FlameThrower", chestObject, typeof(Flame)));
-        flame.end = Nozzle(flame.gameObject, typeof(SetOnFire));
-        flame.chest = chestObject; flame.player = player;
-        flame.leftRenderer = flame.rightRenderer = Obj("FlameRenderer", flame.transform, typeof(MeshRenderer));
-        flame.clipLocation = flame.transform;
-        flame.flameThrowerClip = Host.Prefab(Obj("FlameClip", null));
-        chest.weapFlameThrower = flame.gameObject;
-        Laser laser = Get<Laser>(Weapon("LaserBlaster", chestObject, typeof(Laser)));
-        laser.end = Nozzle(laser.gameObject, typeof(Dissolve));
-        laser.laserLine = Get<LaserLine>(Obj("LaserLine", laser.transform, typeof(ParticleEmitter), typeof(LaserLine)));
-        laser.chest = chestObject; laser.player = player;
-        laser.leftRenderer = laser.rightRenderer = Obj("LaserRenderer", laser.transform, typeof(MeshRenderer));
-        laser.clipLocation = laser.transform;
-        laser.laserBlasterClip = Host.Prefab(Obj("LaserClip", null));
-        chest.weapLaserBlaster = laser.gameObject;
-        GrenadeHand grenades = Get<GrenadeHand>(Weapon("Grenade", chestObject, typeof(GrenadeHand)));
-        GameObject grenade = Throwable("Grenade", typeof(Grenade));
-        // Each Explosion() call makes a separate prefab, so rocket and grenade do not share one.
-        Get<Grenade>(grenade).explosion = Explosion();
-        Get<Grenade>(grenade).beepLight = Obj("BeepLight", grenade.transform, typeof(Light));
-        Get<Grenade>(grenade).beepRate = 1;
-        grenades.grenade = Host.Prefab(grenade);
-        chest.weapGrenade = grenades.gameObject;
-        MolotovHand molotovs = Get<MolotovHand>(Weapon("Molotov", chestObject, typeof(MolotovHand)));
-        GameObject molotov = Throwable("Molotov", typeof(Molotov));
-        // Throwable has already made the Top child; Find would return null without it.
-        Obj("Burning", molotov.transform.Find("Top"), typeof(ParticleEmitter), typeof(Igniter));
-        GameObject fire = Obj("FireExplosion", null, typeof(DissappearRightAfterLoadFlm));
-        Obj("FlameExplosion", fire.transform, typeof(ParticleEmitter), typeof(SetOnFire));
-        Get<Molotov>(molotov).explosion = Host.Prefab(fire);
-        molotovs.molotov = Host.Prefab(molotov);
-        chest.weapMolotov = molotovs.gameObject;
-        return chest;
-    }
-
-    // Where a gun's shots leave it, clear of the player's own collider.
-    static Transform Muzzle(GameObject weapon)
-    {
-        Transform muzzle = Obj("Muzzle", weapon.transform).transform;
-        // The weapon sits 0.8 out from the chest and the muzzle 0.4 further, 1.2 in all.
-        muzzle.localPosition = new Vector3(0.4f, 0, 0);
-        return muzzle;
+        return launcher.gameObject;
     }
 
     // The weapon's end, whose particles fly ahead and reach what they hit through the given script.
@@ -256,6 +257,29 @@
         // Particles leave the end at 5 along local x.
         end.particleEmitter.localVelocity = new Vector3(5, 0, 0);
         return end;
+    }
+
+    static GameObject FlameThrower(GameObject chest, GameObject player)
+    {
+        Flame flame = Get<Flame>(Weapon("FlameThrower", chest, typeof(Flame)));
+        flame.end = Nozzle(flame.gameObject, typeof(SetOnFire));
+        flame.chest = chest; flame.player = player;
+        flame.leftRenderer = flame.rightRenderer = Obj("FlameRenderer", flame.transform, typeof(MeshRenderer));
+        flame.clipLocation = flame.transform;
+        flame.flameThrowerClip = Host.Prefab(Obj("FlameClip", null));
+        return flame.gameObject;
+    }
+
+    static GameObject LaserBlaster(GameObject chest, GameObject player)
+    {
+        Laser laser = Get<Laser>(Weapon("LaserBlaster", chest, typeof(Laser)));
+        laser.end = Nozzle(laser.gameObject, typeof(Dissolve));
+        laser.laserLine = Get<LaserLine>(Obj("LaserLine", laser.transform, typeof(ParticleEmitter), typeof(LaserLine)));
+        laser.chest = chest; laser.player = player;
+        laser.leftRenderer = laser.rightRenderer = Obj("LaserRenderer", laser.transform, typeof(MeshRenderer));
+        laser.clipLocation = laser.transform;
+        laser.laserBlasterClip = Host.Prefab(Obj("LaserClip", null));
+        return laser.gameObject;
     }
 
     // A grenade or molotov as its prefab is authored: held still, colliders off until thrown.
@@ -269,6 +293,33 @@
         GameObject part = Obj(name == "Grenade" ? "Pin" : "Top", thing.transform, typeof(BoxCollider));
         part.collider.enabled = false;
         return thing;
+    }
+
+    // The grenade hand and its grenade prefab, with its own explosion and beep light.
+    static GameObject Grenades(GameObject chest)
+    {
+        GrenadeHand hand = Get<GrenadeHand>(Weapon("Grenade", chest, typeof(GrenadeHand)));
+        GameObject grenade = Throwable("Grenade", typeof(Grenade));
+        // Each Explosion() call makes a separate prefab, so rocket and grenade do not share one.
+        Get<Grenade>(grenade).explosion = Explosion();
+        Get<Grenade>(grenade).beepLight = Obj("BeepLight", grenade.transform, typeof(Light));
+        Get<Grenade>(grenade).beepRate = 1;
+        hand.grenade = Host.Prefab(grenade);
+        return hand.gameObject;
+    }
+
+    // The molotov hand and its molotov prefab, whose top burns and whose explosion sets things on fire.
+    static GameObject Molotovs(GameObject chest)
+    {
+        MolotovHand hand = Get<MolotovHand>(Weapon("Molotov", chest, typeof(MolotovHand)));
+        GameObject molotov = Throwable("Molotov", typeof(Molotov));
+        // Throwable has already made the Top child; Find would return null without it.
+        Obj("Burning", molotov.transform.Find("Top"), typeof(ParticleEmitter), typeof(Igniter));
+        GameObject fire = Obj("FireExplosion", null, typeof(DissappearRightAfterLoadFlm));
+        Obj("FlameExplosion", fire.transform, typeof(ParticleEmitter), typeof(SetOnFire));
+        Get<Molotov>(molotov).explosion = Host.Prefab(fire);
+        hand.molotov = Host.Prefab(molotov);
+        return hand.gameObject;
     }
 
     static GameObject Hand(string name, Transform chest, GameObject fist, GameObject shove)
